A scan of a device tree that keeps changing repeats until two passes agree, and nothing but cancellation ends it. Let callers optionally limit how many passes a scan may take. When the limit runs out, the result should carry the last pass's devices, if any were read, together with the value-changed code. Zero means unlimited, which stays the default; a negative limit is an error. Each pass must also stand alone: devices read in a pass that has to be repeated must not leak into the next, and a good provider reply after a changed one must count as success.

CheckRetry returns true whenever ErrorCode is CMPERR_VALUE_CHANGED, with no other condition. The tagged path produces that code itself: the first OK result is always turned into CMPERR_VALUE_CHANGED to force a verification scan, and every later OK result whose device list differs from the previous one is turned into it again. On a bus where a device drops in and out, the two lists may never agree, so the job asks for another run every time.

Nothing in this logic counts the runs. The caller's token is the way out, and RunAsync returns null when it is cancelled, so whoever gives up also loses what the scan has found. The base job may have some ceiling of its own, which still has to be checked, but this class neither asks for one nor lets the caller choose one.

The natural place for the choice is the static RunAsync, because it is the only way to get a ScanJob. I add an optional trailing maxPasses with 0 meaning no limit. ScanManager awaits this method with the online device and scan root first, and such a call compiles unchanged and keeps repeating as it does today. I do not pick a finite default: how long a scan may reasonably take is a decision for the caller, and a silent limit would turn scans that settle late into errors.

A negative value has no sensible meaning, so it raises ArgumentOutOfRangeException. Since the method is async, the exception surfaces when the task is awaited. That is a programming error rather than a scan error, so it does not belong in the ScanResult beside the device codes.

I count at the top of ProcessServiceResult, before the null check. CheckRetry would be the other candidate, but it reads as a question, and I do not want its answer to depend on how often it is asked. Counting null readers matters as well: such a reply leaves ErrorCode as it was, so a CMPERR_VALUE_CHANGED from an earlier pass could otherwise keep asking for runs that never use up the limit. This rests on one call per executed service, which is probably how the base job works.

The next question is what the caller gets when the limit runs out. Today both unconfirmed branches clear ScannedDevices, so simply stopping the retries would return an empty list. An unverified list is more useful than none as long as it is marked, so on the last permitted pass I keep the devices and leave CMPERR_VALUE_CHANGED in place. Anyone who checks the error code can tell that the list was never confirmed.

Take a limit of 2, with a first pass finding A and B and a second finding only A. Under the present lines the counts 2 and 1 differ, [A] becomes the reference, ScannedDevices is emptied and a third run is requested. Under the new lines the first pass behaves as before, the second reaches the limit, CheckRetry returns false, and the result holds A with CMPERR_VALUE_CHANGED. If the second pass also finds A and B, the lists agree and OK stands in both versions.

Once passes are counted, it matters that none is wasted. When the device itself reports CMPERR_VALUE_CHANGED in a SCAN_RESULT, the present code stores it and clears nothing, because the clearing sits inside the OK branch. Devices already read from that reply stay in ScannedDevices and the next reply is added to them. Suppose pass one is OK with A and B, pass two reads A and reports a change, and pass three is OK with A and B. The third comparison is then [A, A, B] against [A, B] and fails. Pass four compares [A, B] against [A, A, B] and fails too, so only pass five succeeds.

So I move the clearing out of the OK branch to the point just after the tag loop, where it depends only on ErrorCode and the limit. It then covers a substituted code and a code the device sent alike, whichever tag stored it. In the example above, pass three compares [A, B] with [A, B] and the scan ends there. It also keeps the keep-or-drop decision in one place. Clearing at the start of the next pass would be shorter, but if that pass timed out, the result would suddenly contain devices from the earlier one, where today a substituted code leaves the list empty.

With the clearing gone, the OK branch only has to answer whether the list is confirmed. I put that into ConfirmDevices, which returns CMPERR_OK when the reference list matches, and otherwise stores the current list as the new reference and returns CMPERR_VALUE_CHANGED. The two existing log messages keep their text but are skipped at the limit, since both announce a repeat that will not happen; a separate message after the loop says that the scan gave up.

The provider path needs a matching correction. A nonzero result goes through SetError, but a result of 0 only adds the connectors and leaves ErrorCode alone. If the first reply reports CMPERR_VALUE_CHANGED and the second returns 0, these lines still hold the old code, and CheckRetry would ask for yet another run unless the base job resets it in between. With a limit, that would make a perfectly good scan end as unsettled. Storing CMPERR_OK in the success branch makes the outcome depend on the reply just read, and it does no harm if the base already resets the code.

That path has no verification and returns before it reads devices from a changed reply. If every permitted reply reports a change, the result is therefore empty and carries CMPERR_VALUE_CHANGED. A limit of 1 is legal too, but on the tagged path one pass can never be confirmed, so a successful reply always comes back with its devices and the value-changed code. I say so in the parameter's documentation rather than forbid it, because one pass is enough for a provider.

I leave the message for this outcome to SetError as it stands. A dedicated sentence would need a new resource text in ScanStrings, and the code already identifies the case. Factories that build a tree still receive the kept devices, since RunAsync goes on with ScannedDevices after the run whatever the code is.

Tests should drive the job with scripted replies. With no limit, lists AB, A, A should end OK with A after three passes. With a limit of 2, AB then A should give A with CMPERR_VALUE_CHANGED and no third request, while AB then AB should give OK. A pass that the device interrupts between two equal lists should need three passes and leave no duplicates. A provider that sees a change and then a result of 0 should finish with CMPERR_OK, and a limit of -1 should throw when awaited.

@@ -4,9 +4,9 @@
  * service execution. The reply goes to the ProcessServiceResult override, which either lets a
  * factory that implements IScanResultProvider parse it or walks the tagged reply itself. A
  * successful tagged reply is accepted only after a second scan returns the same device list; until
- * then the code sets CMPERR_VALUE_CHANGED, so CheckRetry asks for another run. SetError keeps
- * ErrorCode and ErrorMessage in step, and RunAsync may finally reshape the devices into a tree
- * before packing them into a ScanResult.
+ * then the code sets CMPERR_VALUE_CHANGED, so CheckRetry asks for another run, as long as the
+ * caller's pass limit, if any, allows one. SetError keeps ErrorCode and ErrorMessage in step, and
+ * RunAsync may finally reshape the devices into a tree before packing them into a ScanResult.
  */
 using _3S.ElreVia.Core;
 using _3S.ElreVia.Core.LanguageModel;
@@ -47,9 +47,25 @@
         /// </summary>
         public List<IScanConnector> ScanConnectors { get; } = new List<IScanConnector>();
 
-        private ScanJob(IOnlineDevice onlineDevice, IDeviceScannerFactory factory) : base(onlineDevice)
+        /// <summary>
+        /// Highest number of passes this job may take; 0 means no limit.
+        /// </summary>
+        private readonly int _maxPasses;
+
+        /// <summary>
+        /// Number of replies handed to ProcessServiceResult so far, including the current one.
+        /// </summary>
+        private int _passCount = 0;
+
+        /// <summary>
+        /// True once the current pass is the last one the caller allows.
+        /// </summary>
+        private bool PassLimitReached => _maxPasses > 0 && _passCount >= _maxPasses;
+
+        private ScanJob(IOnlineDevice onlineDevice, IDeviceScannerFactory factory, int maxPasses) : base(onlineDevice)
         {
             Factory = factory;
+            _maxPasses = maxPasses;
         }
 
         /// <summary>
@@ -101,9 +117,20 @@
         /// Runs a scan for one root and returns its result, or null when the token was cancelled.
         /// Scan errors are not thrown but carried in the result's code and message.
         /// </summary>
-        public static async Task<ScanResult> RunAsync(IOnlineDevice onlineDevice, ScanRoot scanRoot, IDeviceScannerFactory factory, CancellationToken token)
-        {
-            ScanJob scanResult = new ScanJob(onlineDevice, factory);
+        /// <param name="maxPasses">
+        /// Highest number of passes the scan may take, or 0 to repeat until the device list is
+        /// stable. When the limit runs out first, the result carries CMPERR_VALUE_CHANGED and the
+        /// unconfirmed devices read in the last pass. Without an IScanResultProvider a list is
+        /// confirmed by a second pass, so a limit of 1 never yields CMPERR_OK there.
+        /// </param>
+        public static async Task<ScanResult> RunAsync(IOnlineDevice onlineDevice, ScanRoot scanRoot, IDeviceScannerFactory factory, CancellationToken token, int maxPasses = 0)
+        {
+            if (maxPasses < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPasses));
+            }
+
+            ScanJob scanResult = new ScanJob(onlineDevice, factory, maxPasses);
             await scanResult.RunAsync(scanRoot, token);
             // Checked after the run so that a cancelled scan yields null instead of a partly
             // filled result.
@@ -154,13 +181,13 @@
         }
 
         /// <summary>
-        /// Requests another run only when the last reply ended with CMPERR_VALUE_CHANGED. That code
-        /// is either reported by the device or set by ProcessServiceResult to force the
-        /// verification scan.
+        /// Requests another run only when the last reply ended with CMPERR_VALUE_CHANGED and the
+        /// pass limit is not used up. That code is either reported by the device or set by
+        /// ProcessServiceResult to force the verification scan.
         /// </summary>
         protected override bool CheckRetry()
         {
-            return ErrorCode == CmpError.CMPERR_VALUE_CHANGED;
+            return ErrorCode == CmpError.CMPERR_VALUE_CHANGED && !PassLimitReached;
         }
 
         /// <summary>
@@ -199,12 +226,45 @@
         }
 
         /// <summary>
-        /// Parses one scan reply; a null reader leaves the job state unchanged. Any exception
-        /// during parsing sets CMPERR_FAILED, and devices added before the exception stay in
-        /// ScannedDevices.
+        /// Returns the code to store for a pass the device reported as OK. CMPERR_OK stands only
+        /// when the previous successful pass found the same devices; otherwise the current list
+        /// becomes the new reference and the code is CMPERR_VALUE_CHANGED. Trace: pass one finds
+        /// A,B and there is no reference yet, so [A,B] is kept and a retry follows. If pass two
+        /// finds A,B again, OK stands; if it finds only A, [A] becomes the reference and another
+        /// pass is needed.
+        /// </summary>
+        private int ConfirmDevices()
+        {
+            bool hasReference = _lastScannedDevices != null;
+            if (hasReference && VerifyScannedDevices())
+            {
+                return (int)CmpError.CMPERR_OK;
+            }
+
+            // Both messages announce a repeat, so they are left out when none will follow.
+            if (!PassLimitReached)
+            {
+                if (hasReference)
+                {
+                    _logger.Error(() => "ELREVIA Scan: ###### verify failed - restart scan ###### ");
+                }
+                else
+                {
+                    _logger.Debug(() => "ELREVIA Scan: >>>>> repeat scan for verification <<<<< ");
+                }
+            }
+            _lastScannedDevices = new List<ScannedDevice>(ScannedDevices);
+            return (int)CmpError.CMPERR_VALUE_CHANGED;
+        }
+
+        /// <summary>
+        /// Parses one scan reply; a null reader counts as a pass but changes nothing else. Any
+        /// exception during parsing sets CMPERR_FAILED, and devices added before the exception
+        /// stay in ScannedDevices.
         /// </summary>
         protected override void ProcessServiceResult(IServiceReader serviceReader)
         {
+            _passCount++;
             if (serviceReader != null)
             {
                 try
@@ -217,9 +277,9 @@
                         var parser = new ScanResultParser(serviceReader);
                         List<IScanConnector> list = parser.ReadData(out var result);
                         // A nonzero result sets the error, and CMPERR_VALUE_CHANGED returns at
-                        // once, so CheckRetry starts another run without reading devices from this
-                        // reply. Other nonzero codes still go on to ReadResult with the connectors
-                        // gathered so far.
+                        // once without reading devices from this reply, so CheckRetry starts
+                        // another run if the pass limit allows it. Other nonzero codes still go on
+                        // to ReadResult with the connectors gathered so far.
                         if (result != 0)
                         {
                             SetError(result, ScanStrings.FunctionScan);
@@ -231,6 +291,8 @@
                         }
                         else
                         {
+                            // Replaces a CMPERR_VALUE_CHANGED left over from an earlier pass.
+                            SetError((int)CmpError.CMPERR_OK, ScanStrings.FunctionScan);
                             ScanConnectors.AddRange(list);
                         }
 
@@ -271,37 +333,10 @@
                                     {
                                         var errorCode = serviceTagReader.ReadUShort();
                                         _logger.Debug(() => $"ELREVIA Scan: result '{(CmpError)errorCode}'");
-                                        // An OK result is accepted only when two consecutive
-                                        // passes agree. Trace: pass one finds A,B;
-                                        // _lastScannedDevices is null, so it becomes [A,B],
-                                        // ScannedDevices is cleared and the code turns into
-                                        // CMPERR_VALUE_CHANGED, which causes a retry. Pass two
-                                        // finds A,B again, VerifyScannedDevices returns true and
-                                        // OK stands. Had pass two found only A, the counts 2 and 1
-                                        // would differ, [A] would become the new reference and
-                                        // another pass would follow.
-                                        if (errorCode == (ushort)CmpError.CMPERR_OK)
-                                        {
-                                            if (_lastScannedDevices == null)
-                                            {
-                                                _logger.Debug(() => "ELREVIA Scan: >>>>> repeat scan for verification <<<<< ");
-                                                _lastScannedDevices = new List<ScannedDevice>(ScannedDevices);
-                                                ScannedDevices.Clear();
-                                                errorCode = (ushort)CmpError.CMPERR_VALUE_CHANGED;
-                                            }
-                                            else if (!VerifyScannedDevices())
-                                            {
-                                                _logger.Error(() => "ELREVIA Scan: ###### verify failed - restart scan ###### ");
-                                                _lastScannedDevices.Clear();
-                                                _lastScannedDevices.AddRange(ScannedDevices);
-                                                ScannedDevices.Clear();
-                                                errorCode = (ushort)CmpError.CMPERR_VALUE_CHANGED;
-                                            }
-                                        }
-                                        // Runs for every SCAN_RESULT, so the stored code is the
-                                        // device's own non-OK code, the substituted VALUE_CHANGED,
-                                        // or OK with the message cleared.
-                                        SetError(errorCode, ScanStrings.FunctionScan);
+                                        // The stored code is the device's own non-OK code, the
+                                        // VALUE_CHANGED substituted for an unconfirmed list, or OK
+                                        // with the message cleared.
+                                        SetError(errorCode == (ushort)CmpError.CMPERR_OK ? ConfirmDevices() : errorCode, ScanStrings.FunctionScan);
                                     }
                                     break;
 
@@ -446,6 +481,20 @@
                             _logger.Error(() => $"ELREVIA Scan: unprocessed complex tag ID '{serviceTagReader.TagId}'");
                         }
                     }
+
+                    // A pass that will be repeated must not leave its devices behind for the next
+                    // one. On the last permitted pass they stay, as the best list available.
+                    if (ErrorCode == CmpError.CMPERR_VALUE_CHANGED)
+                    {
+                        if (PassLimitReached)
+                        {
+                            _logger.Error(() => $"ELREVIA Scan: no stable device list after {_passCount} passes - giving up");
+                        }
+                        else
+                        {
+                            ScannedDevices.Clear();
+                        }
+                    }
                 }
                 catch
                 {
